Every query that picks patients or operation records by ward answers for one ward at a time. A screen that covers several wards has to call once per ward and join the results itself. Please let each of these ward queries also be asked for a list of wards and answer with one DataSet, in the order the wards are given. A ward named twice should count once. A missing or empty list should be refused with a clear message rather than give a result without tables. The existing single-ward queries must behave exactly as they do now.

The ward queries here all have one shape. Each builds an OperationInformRules object, hands it one ward, returns the DataSet that comes back, and turns any failure into a LogonException that keeps the cause. None of them has a way to say "these three wards". The nine that select by ward are FindInpatientByOffice, FindExamInpatientByOffice, FindExamSTATEInpatientByOffice, FindAllByOfficeID, the three FindAllByOfficeButEXAMSTATE variants, FindInpatientByOfficeExamState and FindInpatientByOfficeone.

An operating theatre normally serves more than one ward, so a caller who wants a combined list has to loop, collect several DataSets and join them. Tests in this program obtain the facade through a server object, so each of those calls is probably a trip to the server as well. Joining is easy to get subtly wrong, for instance when a ward is picked twice, and it is better decided once, next to the queries themselves.

The most direct answer would be a rules query that takes a set of wards and issues one statement. That belongs to the rules layer, and I know too little about how those queries are built to rely on it from here. What I can rely on is the call each method already makes. So the list form asks the same question once per ward and joins the answers on the server side. It does not reduce the number of database queries, only the number of facade calls and the joining work in callers.

I give the list forms their own names, such as FindInpatientByOffices, instead of overloading the existing ones. An overload taking ArrayList looks neater but is not safe. If a single-ward parameter is typed as object, a call with a literal null would silently move to the ArrayList version, because that type is more specific. If the parameter is a string, the same call would become ambiguous and stop compiling. Separate names leave every existing call bound as it is today.

ArrayList is the parameter type because it is a plain framework collection that can hold whatever ward value the single query accepts. For the queries that work on strings, the loop variable is a string, so an element of another type fails with an InvalidCastException inside the try and reaches the caller as a LogonException. For the others the element is passed on as an object without inspection.

I create the rules object inside the loop, once per ward. Creating it once before the loop would be slightly cheaper, but then one object would serve several queries in a row, and none of these single-ward methods does that. If the rules object kept its result set in a field, the second query could disturb the first answer before it is merged. A fresh object per ward makes each step the same as a single-ward call, and the constructor probably costs little next to the query.

The merging sits in one small private helper, MergeOffice. The first ward's DataSet becomes the result, and later ones go into it through DataSet.Merge. Starting from the first answer instead of an empty DataSet matters: whatever table names, columns, keys and concrete DataSet type the rules return are kept, so code that looks up a table by name in a single-ward answer can do the same with the combined one.

Merge has one property worth stating plainly. Where the tables carry a primary key, rows with the same key collapse into one and the later values win. Where they carry none, rows are simply appended. In a query that selects by ward, a row should belong to one ward, so the two cases probably give the same result. I don't try to remove duplicates across wards by comparing columns, because that could drop genuine rows that only look alike.

The same ward given twice is a different matter, since in a table without a key it would double every row of that ward. DistinctOffices therefore builds a new list holding each ward at its first position. It uses ArrayList.Contains, which compares with Equals, so "03" and "03" are one ward while "03" and "3" stay two. The caller's own list is not altered.

Take the list "03", "05", "03". With the present lines a caller calls FindInpatientByOffice for each entry, gets three separate DataSets, and sees ward "03" twice unless it filters the list first. With the new method, DistinctOffices yields "03", "05"; the rules are asked twice; the answer for "03" is the base and the rows for "05" are merged into it. One DataSet comes back with the "03" rows ahead of the "05" rows. A list holding only "03" runs the loop once, and the answer is the very DataSet the rules return for that ward, with no merge at all.

An empty list needs a decision. With no ward there is no query, so there is no schema to return; handing back a bare DataSet would make the caller fail later on a table that isn't there, and a null would be worse. DistinctOffices throws an ArgumentException with the text 至少需要指定一个病区 for a null or empty list. Because it is called inside the try, the caller receives a LogonException with that same text and the ArgumentException as its inner exception, which matches how the ward queries already report failure.

If one ward fails, the whole call fails. A partial list of patients that looks complete is more dangerous than an error, so I don't skip the failing ward. The wards are also read one after another, not in one snapshot, so a patient transferred between two reads could appear under both wards or under neither. A caller looping over the single-ward queries has that same gap today, so this doesn't make it worse.

I considered a single generic worker that takes a delegate for the query, which would shrink each new method to a line. It would save repetition, but some loops run over objects and others over strings, so it would need either two delegate types or a cast around each call. Keeping the try, the rules object and the LogonException visible in every method matches the neighbours, and the parts that carry real decisions, the distinct wards and the merge, still exist only once.

Tests should pin down a few things. Two wards must give the rows of both single-ward answers, first ward first, under the same table name. A repeated ward must give the same row count as naming it once. A one-element list must equal the single-ward answer, and null and empty lists must both raise LogonException with the message above. It is worth running the two-ward case against all nine methods, because the likeliest slip is a list form that calls its neighbour's rules query, especially among the three similar EXAMSTATE variants.

@@ -219,6 +219,28 @@
 				throw new LogonException(ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// FindInpatientByOffice for several wards, joined into one DataSet in the order given.
+		/// A ward named twice is read once; a null or empty list is refused.
+		/// </summary>
+		public DataSet FindInpatientByOffices( ArrayList offices )
+		{
+			try
+			{
+				DataSet merged = null;
+				foreach( object strOffice in DistinctOffices( offices ) )
+				{
+					BusinessRules.His.Operation.OperationInformRules operationinform = new BusinessRules.His.Operation.OperationInformRules();
+					merged = MergeOffice( merged, operationinform.FindInpatientByOffice( strOffice ) );
+				}
+				return merged;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
 		
 		/// <summary>
 		/// 功    能		取得 术前术后病区病人
@@ -240,6 +262,28 @@
 		}
 
 		/// <summary>
+		/// FindExamInpatientByOffice for several wards, joined into one DataSet in the order
+		/// given. A ward named twice is read once; a null or empty list is refused.
+		/// </summary>
+		public DataSet FindExamInpatientByOffices( ArrayList offices )
+		{
+			try
+			{
+				DataSet merged = null;
+				foreach( object strOffice in DistinctOffices( offices ) )
+				{
+					BusinessRules.His.Operation.OperationInformRules operationinform = new BusinessRules.His.Operation.OperationInformRules();
+					merged = MergeOffice( merged, operationinform.FindExamInpatientByOffice( strOffice ) );
+				}
+				return merged;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// 功    能		取得 手术进度病区病人
 		/// 开发时间	2004-12-22
 		/// 参    数	    strOffice：部门编号
@@ -251,6 +295,28 @@
 			{
 				BusinessRules.His.Operation.OperationInformRules operationinform = new BusinessRules.His.Operation.OperationInformRules();
 				return operationinform.FindExamSTATEInpatientByOffice( strOffice );
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// FindExamSTATEInpatientByOffice for several wards, joined into one DataSet in the order
+		/// given. A ward named twice is read once; a null or empty list is refused.
+		/// </summary>
+		public DataSet FindExamSTATEInpatientByOffices( ArrayList offices )
+		{
+			try
+			{
+				DataSet merged = null;
+				foreach( object strOffice in DistinctOffices( offices ) )
+				{
+					BusinessRules.His.Operation.OperationInformRules operationinform = new BusinessRules.His.Operation.OperationInformRules();
+					merged = MergeOffice( merged, operationinform.FindExamSTATEInpatientByOffice( strOffice ) );
+				}
+				return merged;
 			}
 			catch(Exception ex)
 			{
@@ -337,6 +403,29 @@
 		}
 
 		/// <summary>
+		/// FindAllByOfficeID for several wards, joined into one DataSet in the order given. The
+		/// list must hold strings. A ward named twice is read once; a null or empty list is
+		/// refused.
+		/// </summary>
+		public DataSet FindAllByOfficeIDs( ArrayList offices )
+		{
+			try
+			{
+				DataSet merged = null;
+				foreach( string OfficeID in DistinctOffices( offices ) )
+				{
+					BusinessRules.His.Operation.OperationInformRules operationinform = new BusinessRules.His.Operation.OperationInformRules();
+					merged = MergeOffice( merged, operationinform.FindAllByOfficeID( OfficeID ) );
+				}
+				return merged;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// 功    能		在数据库中查找所有内容
 		/// 开发时间	2004-12-22
 		/// 参    数	    strOffice : 部门
@@ -356,6 +445,29 @@
 		}
 
 		/// <summary>
+		/// FindAllByOfficeButEXAMSTATE for several wards, joined into one DataSet in the order
+		/// given. The list must hold strings. A ward named twice is read once; a null or empty
+		/// list is refused.
+		/// </summary>
+		public DataSet FindAllByOfficesButEXAMSTATE( ArrayList offices )
+		{
+			try
+			{
+				DataSet merged = null;
+				foreach( string strOffice in DistinctOffices( offices ) )
+				{
+					BusinessRules.His.Operation.OperationInformRules operationinform = new BusinessRules.His.Operation.OperationInformRules();
+					merged = MergeOffice( merged, operationinform.FindAllByOfficeButEXAMSTATE( strOffice ) );
+				}
+				return merged;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// 功    能		在数据库中查找所有内容
 		/// 开发时间	2004-12-22
 		/// 参    数	    strOffice : 部门
@@ -375,6 +487,29 @@
 		}
 
 		/// <summary>
+		/// FindAllByOfficeButEXAMSTATEONE for several wards, joined into one DataSet in the order
+		/// given. The list must hold strings. A ward named twice is read once; a null or empty
+		/// list is refused.
+		/// </summary>
+		public DataSet FindAllByOfficesButEXAMSTATEONE( ArrayList offices )
+		{
+			try
+			{
+				DataSet merged = null;
+				foreach( string strOffice in DistinctOffices( offices ) )
+				{
+					BusinessRules.His.Operation.OperationInformRules operationinform = new BusinessRules.His.Operation.OperationInformRules();
+					merged = MergeOffice( merged, operationinform.FindAllByOfficeButEXAMSTATEONE( strOffice ) );
+				}
+				return merged;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// 功    能		在数据库中查找所有内容
 		/// 开发时间	2004-12-22
 		/// 参    数	    strOffice : 部门
@@ -386,6 +521,29 @@
 			{
 				BusinessRules.His.Operation.OperationInformRules operationinform = new BusinessRules.His.Operation.OperationInformRules();
 				return operationinform.FindAllByOfficeButEXAMSTATETWO( strOffice );
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// FindAllByOfficeButEXAMSTATETWO for several wards, joined into one DataSet in the order
+		/// given. The list must hold strings. A ward named twice is read once; a null or empty
+		/// list is refused.
+		/// </summary>
+		public DataSet FindAllByOfficesButEXAMSTATETWO( ArrayList offices )
+		{
+			try
+			{
+				DataSet merged = null;
+				foreach( string strOffice in DistinctOffices( offices ) )
+				{
+					BusinessRules.His.Operation.OperationInformRules operationinform = new BusinessRules.His.Operation.OperationInformRules();
+					merged = MergeOffice( merged, operationinform.FindAllByOfficeButEXAMSTATETWO( strOffice ) );
+				}
+				return merged;
 			}
 			catch(Exception ex)
 			{
@@ -501,6 +659,28 @@
 			{
 				BusinessRules.His.Operation.OperationInformRules operationinform = new BusinessRules.His.Operation.OperationInformRules();
 				return operationinform.FindInpatientByOfficeExamState(strOffice);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// FindInpatientByOfficeExamState for several wards, joined into one DataSet in the order
+		/// given. A ward named twice is read once; a null or empty list is refused.
+		/// </summary>
+		public DataSet FindInpatientByOfficesExamState( ArrayList offices )
+		{
+			try
+			{
+				DataSet merged = null;
+				foreach( object strOffice in DistinctOffices( offices ) )
+				{
+					BusinessRules.His.Operation.OperationInformRules operationinform = new BusinessRules.His.Operation.OperationInformRules();
+					merged = MergeOffice( merged, operationinform.FindInpatientByOfficeExamState( strOffice ) );
+				}
+				return merged;
 			}
 			catch(Exception ex)
 			{
@@ -624,6 +804,28 @@
 			}
 		}
 
+		/// <summary>
+		/// FindInpatientByOfficeone for several wards, joined into one DataSet in the order given.
+		/// A ward named twice is read once; a null or empty list is refused.
+		/// </summary>
+		public DataSet FindInpatientByOfficesone( ArrayList offices )
+		{
+			try
+			{
+				DataSet merged = null;
+				foreach( object strOffice in DistinctOffices( offices ) )
+				{
+					BusinessRules.His.Operation.OperationInformRules operationinform = new BusinessRules.His.Operation.OperationInformRules();
+					merged = MergeOffice( merged, operationinform.FindInpatientByOfficeone( strOffice ) );
+				}
+				return merged;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
 
 	
 		/// <summary>
@@ -648,6 +850,43 @@
 		}
 
 
+
+		/// <summary>
+		/// The wards to read, each once, at the position where it is first named. The caller's
+		/// list is left as it is. Without any ward there is no query and so no table layout to
+		/// return, which is why a null or empty list is an error.
+		/// </summary>
+		private static ArrayList DistinctOffices( ArrayList offices )
+		{
+			if( offices == null || offices.Count == 0 )
+			{
+				throw new ArgumentException( "至少需要指定一个病区" );
+			}
+			ArrayList distinct = new ArrayList();
+			foreach( object office in offices )
+			{
+				if( !distinct.Contains( office ) )
+				{
+					distinct.Add( office );
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// Adds one ward's result to what has been read so far. The first result is itself the
+		/// base, so its tables, keys and DataSet type are kept. Rows with the same primary key
+		/// become one; tables without a key are appended.
+		/// </summary>
+		private static DataSet MergeOffice( DataSet merged, DataSet officeData )
+		{
+			if( merged == null )
+			{
+				return officeData;
+			}
+			merged.Merge( officeData );
+			return merged;
+		}
 
 		public DataSet FindBedID(string inhosid)
 		{
